When another member meets the detection box beyond a member end with more than one of its segments, the segment kept for it is the one whose volume centre is closest to the end. A long segment that the end actually runs into therefore loses to a short neighbour, just because its middle is far away. Please make the choice follow how near each segment itself passes the end, whatever its length. Where two segments pass equally near, today's choice should stand. Which members are found, and their order, must not change.

Collect goes through the segments of every other member and keeps at most one per member. Each segment that gets past the tests is scored by the distance from the end point to the centre of its volume, and the smallest score wins. The comment on that ranking admits the consequence: a long segment can lose to a shorter one further off. That is the weakness I want to remove.

The cause is that a volume centre says little about where a long, thin body is. Two segments of equal section can both lie right beside the end while their centres are metres apart from it, simply because one is longer. The score mixes the question I care about, how near the segment passes, with its length and with where along it the end happens to land. The choice matters because the chosen segment and its volume are both put into the Candidate, and MemberEndPairing works out a meeting from such a candidate.

A concrete case shows it. Take another member running along X with two segments, one from 0 to 6 and one from 6 to 7, volumes centred on that line, and an end point at (5.9, 0.2, 0), and suppose both segments pass the tests. The first centre is at x = 3, about 2.907 away; the second is at x = 6.5, about 0.632 away. The present code keeps the short segment, although the end sits within the span of the long one.

If I measure to the centre line of each segment instead, limited to the segment's own extent, the same input gives 0.2 for the long segment, since the nearest point is straight across at x = 5.9. For the short one the nearest point is its start at x = 6, which gives about 0.224. The long segment wins, and that is the segment the end faces.

The obvious alternative is the distance to the nearest surface, which the present comment itself mentions. I decide against it for two reasons. All these segments already overlap the detection box, so an end that lies inside or against two volumes at a joint would score zero for both, and the ranking would say nothing just where it is needed. The centre line still separates them. It also needs only the centre and long axis of the volume, which this selection already works with.

I could also take the line directly from the segment's start and end points. I prefer the line through the volume centre along AxisU, because the volume is what is tested against the box, and a section may sit off the segment's reference line. The only thing I take from the segment is its length, halved, to limit how far along the line the nearest point may lie. That assumes the volume is centred over the segment's length and that AxisU is a unit vector along it. Both are probably so, but they deserve a check against the code that builds the volume.

Measuring is then a short calculation: take the vector from the volume centre to the end point, project it on the axis, clamp the projection to plus or minus half the length, and take the length of what remains. Subtracting the vectors first, instead of subtracting squared lengths, avoids losing precision when the end lies almost on the line. A segment of zero length, if one ever gets that far, clamps to zero and its line distance simply becomes its centre distance.

Ties need real care, because they are not exotic here. When the end lands exactly at the joint between two segments, both lines are equally near. With the end point at (6, 0.2, 0) in the example, both line distances are 0.2, and rounding alone could decide the winner. The centres are about 3.007 and 0.539 away, so today the short segment is kept. I keep that rule as the tie-break, and the result at the joint stays what it is now.

For the tie I use a tolerance of 1e-6 rather than exact equality, since the two distances come out of different arithmetic. It is far below any distance that matters physically, but well above the rounding error I expect at building-sized coordinates. A tolerant comparison is not strictly transitive, so three segments spaced just under the tolerance could in principle depend on their order. At that scale the difference has no geometric meaning, and I accept it.

Because the comparison now has two parts, I want the two distances held together with the rule that compares them, instead of four loose locals in the loop. A small private value type does that, and the loop keeps its shape: measure, compare, remember. The starting value is the largest double for both distances, so the first segment that passes is always taken, as it is today.

The local that holds the winning volume is called straightest, which describes neither the present rule nor the new one. As I touch the place where it is assigned, I rename it to say it is the nearest volume. The summary on Collect also states that the volume centre decides, which would become false, so it has to describe the centre line and the tie-break.

The detection box code already computes a vector between two points and its length inline. The new distance needs the same two steps twice, so I share them as small helpers and let the box code use them as well. The axis there still runs from the inner point to the end point, and the comparison with MinAxisLength is untouched, so the direction and the rejection of very short ends come out the same.

For callers, only the Segment and Volume inside a Candidate can differ, and only when a member has several passing segments. Ranking happens after the tests, so it cannot turn a member with a passing segment into one without, and candidates are still added in the order of the members passed in. The check in MemberStubs that only asks whether the count is above zero gives the same answer. The Candidate type keeps its three members, so code that reads it still compiles. MemberEndPairing may now meet a different segment, which is the purpose of the change.

Tests should pin the two example inputs: the end beside the long segment near its tip, where the long one must be kept, and the end exactly at the joint, where the short one must still be kept. Both should run with the two segments stored in either order, to show that the result does not depend on it. A third case should place the end beyond the tip of a segment, so that the limit on the centre line is exercised and an endless line would give the wrong winner. A member with only one passing segment should return exactly that segment, and a list of several members should come back in its original order.

@@ -36,8 +36,15 @@
 		private const double MinAxisLength = 1e-9;
 
 		/// <summary>
+		/// Segments whose centre-line distances from the end differ by no more than this count as
+		/// equally near, and the nearer volume centre decides between them.
+		/// </summary>
+		private const double CenterLineTieTolerance = 1e-6;
+
+		/// <summary>
 		/// Collects the other members whose segment volumes meet the detection box beyond the end, keeping
-		/// for each member the segment whose volume centre is nearest the end point.
+		/// for each member the segment whose centre line passes nearest the end point. Where two segments
+		/// pass equally near, as at the joint between them, the one with the nearer volume centre is kept.
 		/// </summary>
 		public static IReadOnlyList<Candidate> Collect(Member member, bool atStart, IReadOnlyCollection<Member> others, double reach)
 		{
@@ -61,14 +68,15 @@
 					continue;
 
 				// The volume of the segment nearest the end.
-				OrientedBox? straightest = null;
+				OrientedBox? nearestVolume = null;
 
 				// The segment that volume belongs to.
 				MemberSegment contactingSection = null;
 
 				// Only the nearest passing segment of each member is kept, so a member yields at
 				// most one candidate.
-				double bestCenterDistance = double.MaxValue;
+				// Starts out further than any segment, so the first passing one is always taken.
+				Nearness bestNearness = new(double.MaxValue, double.MaxValue);
 				foreach (MemberSegment section in other.MemberSegments)
 				{
 					if (!MemberSweptVolume.TryBuildSegment(section, out OrientedBox volume) || !box.Intersects(volume))
@@ -82,26 +90,61 @@
 					if (2.0 * volume.HalfV < minSide && 2.0 * volume.HalfW < minSide)
 						continue;
 
-					// Ranked by the volume centre, not the nearest surface, so a long segment can
-					// lose to a shorter one further off.
-					double centerDistance = Geometry3DMath.Distance(endPoint, volume.Center);
-					if (centerDistance < bestCenterDistance)
+					// Ranked by the centre line, not the volume centre, so a long segment met near
+					// its tip does not lose to a shorter one further off.
+					Nearness nearness = MeasureNearness(endPoint, section, volume);
+					if (nearness.IsNearerThan(bestNearness))
 					{
-						bestCenterDistance = centerDistance;
-						straightest = volume;
+						bestNearness = nearness;
+						nearestVolume = volume;
 						contactingSection = section;
 					}
 				}
 
 				// Both are set together, so either check alone would do; nothing is added when no
 				// segment passed.
-				if (straightest is not {} best || contactingSection is null)
+				if (nearestVolume is not {} best || contactingSection is null)
 					continue;
 
 				candidates.Add(new Candidate(other, contactingSection, best));
 			}
 
 			return candidates;
+		}
+
+		private static Nearness MeasureNearness(Point3D endPoint, MemberSegment section, OrientedBox volume)
+		{
+			return new Nearness(
+				DistanceToCenterLine(endPoint, section, volume),
+				Geometry3DMath.Distance(endPoint, volume.Center));
+		}
+
+		/// <summary>
+		/// The distance from a point to the line through the volume's centre along the segment, limited
+		/// to the segment's own length.
+		/// </summary>
+		private static double DistanceToCenterLine(Point3D point, MemberSegment section, OrientedBox volume)
+		{
+			Segment3D segment = section.Segment;
+			double halfLength = 0.5 * Length(Between(segment.StartPoint, segment.EndPoint));
+
+			// Clamping keeps the nearest point on the segment; past a tip the distance is taken to
+			// the tip itself.
+			Vector3D axis = volume.AxisU;
+			Vector3D fromCenter = Between(volume.Center, point);
+			double along = Math.Clamp(Geometry3DMath.Dot(fromCenter, axis), -halfLength, halfLength);
+			Vector3D offset = new(fromCenter.X - along * axis.X, fromCenter.Y - along * axis.Y, fromCenter.Z - along * axis.Z);
+			return Length(offset);
+		}
+
+		private static Vector3D Between(Point3D from, Point3D to)
+		{
+			return new Vector3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+		}
+
+		private static double Length(Vector3D vector)
+		{
+			return Math.Sqrt(Geometry3DMath.Dot(vector, vector));
 		}
 
 		private static bool TryBuildDetectionBox(Member member, bool atStart, double reach, out OrientedBox box, out Point3D endPoint, out Vector3D endDirection, out double ownHeight)
@@ -127,8 +170,8 @@
 			// beyond the member.
 			Point3D inner = atStart ? segment.EndPoint : segment.StartPoint;
 			Point3D end1 = atStart ? segment.StartPoint : segment.EndPoint;
-			Vector3D axis = new(end1.X - inner.X, end1.Y - inner.Y, end1.Z - inner.Z);
-			double axisLength = Math.Sqrt(Geometry3DMath.Dot(axis, axis));
+			Vector3D axis = Between(inner, end1);
+			double axisLength = Length(axis);
 			if (axisLength < MinAxisLength)
 				return false;
 
@@ -141,5 +184,21 @@
 		/// A member, its segment that met the end, and that segment's volume.
 		/// </summary>
 		public readonly record struct Candidate(Member Member, MemberSegment Segment, OrientedBox Volume);
+
+		/// <summary>
+		/// How near a segment passes the end: the distance to its centre line and, to settle ties, the
+		/// distance to its volume centre.
+		/// </summary>
+		private readonly record struct Nearness(double ToCenterLine, double ToCenter)
+		{
+			public bool IsNearerThan(Nearness other)
+			{
+				double difference = ToCenterLine - other.ToCenterLine;
+				if (Math.Abs(difference) > CenterLineTieTolerance)
+					return difference < 0;
+
+				return ToCenter < other.ToCenter;
+			}
+		}
 	}
 }
